The English description of the process map operator is always "show process map", whatever its settings. A calculator set to the legacy map, or to twelve top variants instead of the usual five, reads exactly like an untouched one, so nobody can tell two differently configured steps apart from their text. The description should say when the legacy map is selected and how many top variants are shown when that number is not the standard one. With standard settings the wording must stay as it is, a count below one should not be mentioned, and saved settings must not change.

ToEnglish is the one place where this calculator explains itself in words, and at present it is a single return of the literal "show process map". It takes a caseView it never reads, and it ignores the two settings that belong to the calculator, IsLegacyMap and DefaultTopNVariants. Its doc comment promises "the english version for this operator", but what comes back is really the English version of the operator's type, not of the configured instance.

The values make that plain. A fresh calculator has IsLegacyMap false and DefaultTopNVariants 5, and reads "show process map". One with IsLegacyMap true and DefaultTopNVariants 12 reads "show process map" too. Both settings matter elsewhere: the display and editor views copy them into UseLegacyMap and their variant counts, and the website's mapper carries them as well. So two steps that probably draw quite different maps have the same description.

I want the text built from the settings, while the most common case keeps its exact wording. The opening words depend on IsLegacyMap: "show process map" when it is false, "show legacy process map" when it is true. An ending for the variant count follows, and it is empty when there is nothing worth saying. The fresh calculator therefore still gives "show process map", and the second example becomes "show legacy process map with the top 12 variants".

Always naming the count would be simpler, since no comparison with a standard value is needed. But then every untouched calculator would suddenly read "with the top 5 variants", which alters text for people who have configured nothing and adds noise where there is no news. Mentioning only what departs from the standard keeps the short form short and makes the longer form meaningful. The cost is that somebody who deliberately enters 5 sees no mention of it, which I accept because the behaviour is the same as the default.

That comparison needs to know what the standard count is, and today the 5 lives only in the property initialiser, with a comment in LoadSettingsFromText repeating it. If ToEnglish had its own 5, a later change to the initialiser would silently make the description wrong: the new default would be spelled out and the old one hidden. So I give the number one name, StandardTopNVariants, and let the initialiser and the description both use it. The loading comment then refers to that name instead of repeating the digit, and a missing key still yields 5.

The word for the flag deserves some care, because the summary on IsLegacyMap is not easy to read: it ties true to a graph tracing algorithm and then adds that the legacy process map is now false. I follow the property's own name, which is also how the views treat it when they assign it to UseLegacyMap. A description that says "legacy" should therefore match what the user picks. I leave that summary alone, since sorting out which algorithm is which is a separate question, and only add a remark about the effect on the text.

The count has a few awkward values. One needs the singular, so it reads "with the top variant" and not "with the top 1 variants". Zero and negative numbers are possible because the property is a plain int with an open setter, and "the top 0 variants" or "the top -3 variants" is not a useful sentence. For anything below one the ending stays empty and only the map phrase is returned. I do not correct the stored number or reject it here; how a view handles such a count is its own business, and a description method should not alter settings as a side effect.

Saved settings are the thing I most want to leave untouched. SaveSettingsToString serializes the whole calculator, and its comment warns that any new public property also lands in the saved text. That rules out exposing the standard count or the description as a public property. Private constants and a private method probably stay out of the output under the usual Json.NET rules, which ValdetorJson presumably follows, so the stored text should keep the same two settings with the same names and values.

The signature of ToEnglish does not change, and neither do the names, types or defaults of the two properties, so the views and the mapper go on compiling and reading the same values. What a caller can notice is the returned string for non-standard settings. If something in the program compares the description with the literal "show process map" to recognise this operator, it would stop matching for those calculators. That seems unlikely, as there is a separate operator name for that purpose, but it still has to be checked with a search before release.

I keep the wording of the count in a small private method, DescribeTopVariants, so that ToEnglish remains one readable expression and the three cases sit together. The method returns its own leading space, which avoids a second check in ToEnglish for whether a separator is needed. The phrases are fixed English, as the method's name implies, and a positive int formats with ordinary digits, so I see no need to bring in culture handling.

Tests should pin down the exact strings. Default settings must give "show process map", and the flag alone must give "show legacy process map". A count of 12 must give "show process map with the top 12 variants", with the legacy opening when the flag is also set. A count of 1 checks the singular, while 0 and -3 check that the ending disappears. One further test should load settings that contain only IsLegacyMap as true and expect "show legacy process map", which ties the fallback for a missing key to the same standard count.

@@ -12,14 +12,36 @@
     public class CalculatorProcessFollows : CalculatorBase, ICalculator<DirectFollowProcessOutput>
     {
         /// <summary>
+        /// Number of top variants a calculator shows until told otherwise. The english text leaves
+        /// this count out, so an untouched calculator keeps its short description.
+        /// </summary>
+        private const int StandardTopNVariants = 5;
+
+        /// <summary>
+        /// Opening words of the english text when IsLegacyMap is false.
+        /// </summary>
+        private const string MapPhrase = "show process map";
+
+        /// <summary>
+        /// Opening words of the english text when IsLegacyMap is true.
+        /// </summary>
+        private const string LegacyMapPhrase = "show legacy process map";
+
+        /// <summary>
         /// True if the algorithm should be a graph tarcing algorithm.   False for the way the desktop product created the process following map.   Legacy process map is now false.
         /// </summary>
+        /// <remarks>
+        /// When true, ToEnglish calls the map a legacy process map.
+        /// </remarks>
         public bool IsLegacyMap { get; set; }
 
         /// <summary>
         /// Default number of top variants to show in the process map.
         /// </summary>
-        public int DefaultTopNVariants { get; set; } = 5;
+        /// <remarks>
+        /// ToEnglish names this number when it is at least one and not the standard count.
+        /// </remarks>
+        public int DefaultTopNVariants { get; set; } = StandardTopNVariants;
 
         /// <summary>
         /// Raised once with 100 when Calculate finishes; subscribers are optional, so null is
@@ -33,13 +55,19 @@
         }
 
         /// <summary>
-        /// Create the english version for this operator
+        /// Create the english version for this operator. The text says when the legacy map is
+        /// selected, and how many top variants are shown when that is not the standard count.
         /// </summary>
         /// <param name="caseView">The case view upon which we base the operator on</param>
-        /// <returns></returns>
+        /// <returns>"show process map" for standard settings, otherwise a longer text such as
+        /// "show legacy process map with the top 12 variants"</returns>
         public string ToEnglish(SuperCaseView caseView)
         {
-            return "show process map";
+            // Only departures from the standard settings are spelled out, so that two differently
+            // configured calculators can be told apart by their text.
+            string openingWords = IsLegacyMap ? LegacyMapPhrase : MapPhrase;
+
+            return openingWords + DescribeTopVariants();
         }
 
         /// <summary>
@@ -90,7 +118,7 @@
             {
                 IsLegacyMap = settingsObject.IsLegacyMap;
                 // Missing keys fall back to the property defaults on the deserialized object, so
-                // DefaultTopNVariants becomes 5 when absent.
+                // DefaultTopNVariants becomes StandardTopNVariants when absent.
                 DefaultTopNVariants = settingsObject.DefaultTopNVariants;
             }
 
@@ -103,5 +131,27 @@
             return ValdetorJson.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Puts the number of top variants into words, as an ending for the english text
+        /// </summary>
+        /// <returns>The ending with its leading space, or an empty string when there is nothing to
+        /// mention</returns>
+        private string DescribeTopVariants()
+        {
+            // The standard count goes without saying, and a count below one makes no sensible
+            // sentence.
+            if (DefaultTopNVariants == StandardTopNVariants || DefaultTopNVariants < 1)
+            {
+                return "";
+            }
+
+            if (DefaultTopNVariants == 1)
+            {
+                return " with the top variant";
+            }
+
+            return $" with the top {DefaultTopNVariants} variants";
+        }
+
     }
 }
